Through our OneNote interface a caller can read the notebook hierarchy and open notebooks, but cannot write hierarchy changes back, close a notebook, or look up the parent of an object. Please make UpdateHierarchy, CloseNotebook and GetHierarchyParent callable alongside the existing members.

The declared members also skip dispatch IDs, so early-bound calls to OpenHierarchy and everything after it land on the wrong slot of the COM object. Those calls should reach the operation they name. Existing signatures stay as they are, though any class that implements the interface will have to supply the three new members.

The interface describes a COM object that OneNote owns, so its value depends on two things: which operations it offers, and whether each one is declared where the server expects it. Both fall short today, and they fall short in the same spots.

On the feature side, GetHierarchy hands out an XML string for the hierarchy, but nothing accepts such XML back. OpenHierarchy can open a notebook, or create one, but there is no counterpart that closes it. CreateNewPage wants a section ID, and a caller who only holds a page ID has no direct way to ask for its section. The OneNote object model has operations for all three: UpdateHierarchy, CloseNotebook and GetHierarchyParent.

On the layout side, the dispatch IDs tell the story. GetHierarchy carries 1610743808 and the very next member, OpenHierarchy, carries 1610743810. IDs in this range are handed out by position in the type library, so 1610743809 belongs to an operation that sits between the two and is not declared. CreateNewPage carries 1610743812, and the member that returns page XML follows it directly, where I expect two more operations to belong.

That matters because the interface has ComImport and no InterfaceType attribute, and the runtime treats such an interface as dual. For a dual interface, an early-bound call goes through the vtable, and the slot is worked out from the declaration order, not from DispId. The DispId only helps late-bound callers. A hole in the declared list therefore moves every later member one slot too early.

Take OpenHierarchy with the path "C:\Notes". Counting from GetHierarchy as offset zero, it is declared at offset one, while its ID 1610743810 minus 1610743808 gives offset two. The call therefore arrives at the operation with ID 1610743809, which takes one string of hierarchy XML. The path is then probably parsed as XML and rejected. With UpdateHierarchy declared in between, OpenHierarchy sits at offset two and the position agrees with the ID.

CreateNewPage is the second useful example. Its ID puts it at offset four, and the hole behind GetHierarchy alone pulls it forward by one. Once UpdateHierarchy fills that hole, it moves to offset four. The page XML member behind it gains that slot plus two more, from CloseNotebook at 1610743813 and GetHierarchyParent at 1610743814, so it lands at offset seven. Its own ID should then be 1610743815, which is worth confirming as part of the check.

The obvious alternative is to fill the holes with dummy methods. That would repair the slots, but it would leave callers without the operations and put meaningless names on a public interface. Declaring the real members costs about the same and answers both needs. Another option is to mark the interface as dispatch-only, so that calls go by DispId and holes do no harm. That changes the calling path for every existing member and still adds no capability, so I prefer to keep the dual layout.

I do want that layout to be stated and not implied. Adding InterfaceType with InterfaceIsDual spells out the value the runtime already assumes, so it changes nothing by itself. A short remark above the interface explains that members are called by position and must follow their dispatch IDs without gaps. Without it, the next person could easily append a member in a convenient place, or drop one that looks unused, and shift everything again.

The signatures follow the style of the neighbours: BStr marshalling on every string, void returns, and an out parameter where an ID comes back. UpdateHierarchy takes one XML string, CloseNotebook takes one notebook ID, and GetHierarchyParent takes an object ID and returns the parent's ID. These shapes come from my knowledge of the OneNote object model, so they should be compared with the registered type library for this interface GUID before release. A later interface of the same product may take extra arguments, and those must not creep in here.

For existing callers the source stays compatible, since the names, parameters and defaults of GetHierarchy, OpenHierarchy and CreateNewPage do not change. What does change is where early-bound calls arrive, and that is the point. Late-bound callers that go by dispatch ID see no difference for the old members. A class that implements the interface, such as a test double, would stop compiling until it supplies the three methods. I consider that unlikely for an imported COM interface, but a search of the program should confirm it.

The comments should make the new operations easy to find where a caller needs them. The start node of GetHierarchy can come from GetHierarchyParent, its XML can go back through UpdateHierarchy, an opened notebook can be closed with CloseNotebook, and the section for CreateNewPage can be looked up from an existing page. These pointers sit with the parameters they concern. UpdateHierarchy's own comment says that the XML must carry object IDs as GetHierarchy returns them, because the ID is what ties a change to an object.

A useful test needs no OneNote installation. By reflection it can walk the members in declaration order, read each DispId, and require that the first is 1610743808 and each next one is exactly one higher. That fails on the present declarations at the second member and passes once the three operations are in place. It is also worth a manual check against a real OneNote: open a scratch notebook, ask for the parent of one of its sections and compare it with the ID that OpenHierarchy returned, then close the notebook and confirm that it no longer appears in the hierarchy.

@@ -6,7 +6,13 @@
 {
 	// Summary:
 	//     Provides access to elements of the Microsoft OneNote object model.
+	//
+	// Remarks:
+	//     Early-bound calls reach the COM object by the position of the member, not
+	//     by its DispId. Keep the members in the order of their dispatch IDs and leave
+	//     no gaps between them, otherwise every later member calls the wrong operation.
 	[ComImport]
+	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	[TypeIdentifier]
 	[Guid("2DA16203-3F58-404F-839D-E4CDE7DD0DED")]
 	public interface IApplication
@@ -17,17 +23,32 @@
 		// Parameters:
 		//   bstrStartNodeID:
 		//     A string that contains the ID of the parent notebook, section group, section,
-		//     or page from which to start the hierarchy.
+		//     or page from which to start the hierarchy. GetHierarchyParent returns the
+		//     ID of the parent for an object whose ID is already known.
 		//
 		//   hsScope:
 		//     A Microsoft.Office.Interop.OneNote.HierarchyScope value that specifies how
 		//     much of the hierarchy to include.
 		//
 		//   pbstrHierarchyXmlOut:
-		//     An XML string that represents a notebook hierarchy.
+		//     An XML string that represents a notebook hierarchy. Changes to it can be
+		//     written back with UpdateHierarchy.
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(1610743808)]
 		void GetHierarchy([In][MarshalAs(UnmanagedType.BStr)] string bstrStartNodeID, [In] HierarchyScope hsScope, [Out][MarshalAs(UnmanagedType.BStr)] out string pbstrHierarchyXmlOut);
+		//
+		// Summary:
+		//     Modifies the notebook hierarchy, for example to rename, reorder or add
+		//     section groups, sections, or pages.
+		//
+		// Parameters:
+		//   bstrChangesXmlIn:
+		//     An XML string that contains the hierarchy changes, in the same form that
+		//     GetHierarchy returns. Existing objects are identified by the IDs that
+		//     GetHierarchy reports for them.
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[DispId(1610743809)]
+		void UpdateHierarchy([In][MarshalAs(UnmanagedType.BStr)] string bstrChangesXmlIn);
 		//
 		// Summary:
 		//     Opens a notebook, section group, or section that resides at the specified
@@ -50,6 +71,8 @@
 		//   cftIfNotExist:
 		//     A Microsoft.Office.Interop.OneNote.CreateFileType value that specifies whether
 		//     to create a notebook, section group, or section at the specified path.
+		//     A notebook that is opened or created this way can be closed again with
+		//     CloseNotebook.
 		[DispId(1610743810)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void OpenHierarchy([In][MarshalAs(UnmanagedType.BStr)] string bstrPath, [In][MarshalAs(UnmanagedType.BStr)] string bstrRelativeToObjectID, [Out][MarshalAs(UnmanagedType.BStr)] out string pbstrObjectID, [In] CreateFileType cftIfNotExist = CreateFileType.cftNone);
@@ -74,6 +97,8 @@
 		// Parameters:
 		//   bstrSectionID:
 		//     A string that contains the ID of the section in which to add the new page.
+		//     To add a page to the section of an existing page, get the section ID from
+		//     GetHierarchyParent.
 		//
 		//   pbstrPageID:
 		//     A string that contains the ID of the new page if the method is successful.
@@ -84,6 +109,32 @@
 		[DispId(1610743812)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void CreateNewPage([In][MarshalAs(UnmanagedType.BStr)] string bstrSectionID, [Out][MarshalAs(UnmanagedType.BStr)] out string pbstrPageID, [In] NewPageStyle npsNewPageStyle = NewPageStyle.npsDefault);
+		//
+		// Summary:
+		//     Closes the specified notebook.
+		//
+		// Parameters:
+		//   bstrNotebookID:
+		//     A string that contains the ID of the notebook to close, as returned by
+		//     OpenHierarchy or GetHierarchy.
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[DispId(1610743813)]
+		void CloseNotebook([In][MarshalAs(UnmanagedType.BStr)] string bstrNotebookID);
+		//
+		// Summary:
+		//     Returns the ID of the object that contains the specified section group, section,
+		//     or page.
+		//
+		// Parameters:
+		//   bstrObjectID:
+		//     A string that contains the ID of the object whose parent to find.
+		//
+		//   pbstrParentID:
+		//     A string that contains the ID of the parent notebook, section group, or section
+		//     if the method is successful.
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[DispId(1610743814)]
+		void GetHierarchyParent([In][MarshalAs(UnmanagedType.BStr)] string bstrObjectID, [Out][MarshalAs(UnmanagedType.BStr)] out string pbstrParentID);
 		//
 		// Summary:
 		//     Returns XML data that describes the specified page.
